If the cat is deactivated while the damage flash is running, it stays tinted with the damage color when it is shown again. The flash never finishes, so the original color is never put back. Taking damage while the cat is hidden also makes Unity log an error, because a coroutine cannot start on an inactive object. Hiding the cat mid-flash should leave its normal color in place.

A hit tints the body through `PlayDamageFlash`. It stops any earlier flash, then starts `DamageFlashCoroutine`. That coroutine sets `_bodyRenderer.color` to `_damageColor`, waits `_damageFlashDuration` seconds, restores `_defaultBodyColor` and clears `_damageFlashCoroutine`. The restore is only reached if the coroutine runs to the end. `SetActive(false)` deactivates the whole object, and Unity then stops every coroutine on it. If that happens during the wait, the restore step is skipped. The renderer keeps the damage color and `_damageFlashCoroutine` still points at a dead coroutine. When the cat is shown again it is still tinted, and it stays that way until a later hit runs a full flash.

Here is an example with the default values. The cat is hit at t = 0 with `_damageFlashDuration` = 1. It is deactivated at t = 0.3, which is likely since the view exposes `SetActive` to whatever controls the level. Today it comes back red and stays red. With the fix, `_bodyRenderer.color` is back to `_defaultBodyColor` when it is deactivated, and `_damageFlashCoroutine` is null. A second case is a hit that arrives while the object is already inactive. `TakeDamage` still calls `PlayDamageFlash`, and `StartCoroutine` on an inactive object logs an error and starts nothing. The fix skips the flash in that case and leaves the color as it is.

I handle the interruption in `OnDisable`. That is the callback Unity runs exactly when the coroutines are being stopped. It only acts when `_damageFlashCoroutine` is non-null, which the existing field comment defines as "a flash is in progress". In that case it resets the color and clears the handle. Doing this in `SetActive` alone would miss deactivation from outside, such as a parent being hidden or the component being disabled. Restoring the color every time the object is re-enabled would be riskier: it could overwrite a color set elsewhere while no flash was running. Keying on the coroutine handle keeps the reset limited to the case this file itself caused.

For the hidden-hit case, I check `isActiveAndEnabled` in `PlayDamageFlash` after the renderer check. `TakeDamage` still plays the sound and still forwards damage to `_cat`, so only the visual is skipped. Forwarding the damage is the part callers rely on. `OnDisable` also runs before `OnDestroy`. Resetting the color there is harmless and does not touch the poison unsubscription. If a flash never started, for example a hit while the cat is inactive, the handle is null and `OnDisable` does nothing. The comments in `DamageFlashCoroutine` and on `_damageFlashCoroutine` stay accurate, because the handle is still null exactly when no flash is running.

A play-mode test should cover two cases. First, call `TakeDamage`, then `SetActive(false)` and `SetActive(true)` before the duration passes. The renderer color should equal the color it had in `Start`, and a further hit should still flash and restore normally. Second, call `TakeDamage` on an inactive cat. It should log no error and leave the color unchanged.

@@ -85,6 +85,20 @@
             SetWalkAnimation(false);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops every coroutine when the object is deactivated, so a flash cut short
+            // here would never reach its restore step and the cat would come back tinted.
+            if (_damageFlashCoroutine != null)
+            {
+                _damageFlashCoroutine = null;
+                if (_bodyRenderer != null)
+                {
+                    _bodyRenderer.color = _defaultBodyColor;
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             if (_cat != null)
@@ -224,6 +238,13 @@
                 return;
             }
 
+            // A coroutine cannot start on an inactive object, so a hit taken while the cat is
+            // hidden only forwards the damage and leaves the color as it is.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             // Stopping the earlier flash gives every hit the full duration; otherwise that flash
             // would restore the color early.
             if (_damageFlashCoroutine != null)
